The skill pop-up frame is built once and reused for every skill it shows, but each showing only adds to what the previous one left. Star sprites above the current count stay lit from an earlier skill. The next-tier heading and the explanation text stay blank after a max-star or critical skill. The locked hint loses its # placeholder after its first use, so every later locked skill shows the first skill's number. Each time the pop-up opens it should look the same as it would on a freshly loaded prefab, whichever skills were shown before it.

The frame's Show method fills a pop-up from the PressSkill in para. It writes the header, then picks one of three layouts. There is an unlocked low-index layout with a next-tier preview, an unlocked higher-index layout, and a locked layout. Every branch writes its own texts and switches the three Skill_Now labels on or off. Nothing in Show ever puts back what an earlier call changed. The frame is fetched by id from the frame manager and handed a new para for each skill, so it is a single long-lived instance whose prefab root persists between showings. Every change Show makes to that root carries over to the next skill.

Several pieces of state leak this way. The Skill_Now star loop only switches on stars 1 to star, and its own comment says higher sprites keep whatever state they already had. The Skill_Next loop does the same for stars 1 to star + 1. The next-tier and critical branches set next_label to an empty string, and the preview branch never writes it back. The critical branch blanks explan_label, and no other branch restores it. The worst case is the locked branch. It reads the unlock_label's current text, replaces # with the skill index, and writes the result back into the same label. After that the label no longer holds a # at all.

Here is a concrete sequence under the present code. The pop-up first shows index 1 of a card with star 5. Skill_Now stars 1 to 5 light up, and because star + 1 is 6, the else branch blanks next_label. The same frame then shows index 1 of a card with star 2. Stars 1 and 2 are switched on, but stars 3 to 5 are still lit from the previous skill. The preview branch runs because 3 ≤ 5, yet next_label stays empty, so the preview appears without its heading. A locked example is just as clear. The first locked skill has index 3 with star 2, and the label's # becomes "3". A second locked skill has index 4 with star 2. StringReplace finds no # in the label, so it still reads "3".

I want every Show to behave as if it were the first Show on a freshly instantiated prefab. I take that literally. I do not invent what "off" means for each element. Instead I snapshot the prefab's own state once and restore it at the start of each Show. For the stars I record the enabled flag of star1 to star5 in both panels. I also record the texts of Skill_Now/unlock_label, Skill_Next/next_label and explan_label. Those are the only state that some branch changes and another branch relies on not having been changed. The now_label, now_label2 and unlock_label active flags, and both skill_txt labels, are written in every branch, so they do not need restoring.

A snapshot is better than explicitly turning higher stars off. I do not know what the prefab's initial sprite states are, although they are probably off above the lit range. The unlocked higher-index and locked branches never touch the Skill_Now stars. Forcing those stars to a chosen value would change what those layouts show today on a fresh frame. Restoring the snapshot keeps the first showing exactly as it is now and only removes the carry-over. For the same reason I restore texts rather than hard-coding replacements.

The unlock hint follows the same idea. The locked branch now formats the captured template text instead of the label's current text. The # substitution always works on the original template, and the label still ends up showing the formatted result. The comment that demanded the label still hold its template becomes false, so I rewrite it to say where the template comes from. The explan_label comment says the other branches leave it untouched. That would now mislead, because they show the restored prefab text, so I mend it too.

The snapshot is taken in OnLoadFinished, right after SetRoot. At that moment the instantiated prefab is untouched, and a reloaded asset gets a fresh snapshot along with its new root. Show also captures lazily when no snapshot exists yet. Before its first write the root is still pristine, so this cannot record a modified state, and it means Show never depends on the load callback having gone through this path. The null-para case stays as it is. It returns before any restore, so the prefab's elements keep their current state, which matches its existing comment.

The star count limit appears as a literal 5 in the next-tier condition. The snapshot loops need the same number, so I give it a constant named MaxStar and use it in both places. The condition still reads star + 1 ≤ 5 in value, so the comment describing that limit stays true. The two enabling loops collapse into one helper that takes the panel name and a count and switches on stars 1 to count. Combined with the restore, both loops behave exactly as before on a fresh prefab.

Each element touched by the snapshot is one the current code already finds by the same path. Skill_Now/star5 is found when star is 5, and Skill_Next/star5 is found at star 4. explan_label, next_label and unlock_label are each looked up in at least one branch. The snapshot adds no new assumptions about the prefab's hierarchy. A star count above 5 would still make the Skill_Now loop fail on a missing star6, just as it does now, and I leave that alone.

With the new lines, the first sequence gives the expected result. Showing index 1 at star 2 after index 1 at star 5 starts by restoring both panels' stars and the three texts. It then lights Skill_Now stars 1 and 2 and Skill_Next stars 1 to 3. next_label shows its prefab heading again above the preview. The locked sequence also comes out right. Index 3 shows the template with # replaced by "3", and index 4 then starts from the same template and shows "4".

Callers are unaffected. Elsewhere the program sets para on the frame and builds it through the frame factory. Neither touches anything that changes here, and the public para field, constructor and overrides keep their signatures. The OnLoadFinished callback is still named by string in LoadAssetAsync and keeps its name and signature. Subscription to the close event in OnActive and OnDeactive is unchanged.

The header comment at the top describes the load callback and Show. I extend it so it mentions the snapshot and the restore. Otherwise a reader would not know why Show begins by resetting state.

A test should open the same frame several times in a row. It should check that stars above the current count return to their prefab state and that next_label regains its text after a max-star skill. It should check that explan_label returns after a critical skill. It should also confirm that two consecutive locked skills show their own indexes. It should assert that a single showing on a fresh prefab produces the same labels and stars as before.

@@ -2,7 +2,9 @@
  * Fills a skill pop-up from the PressSkill held in para. It first sets the name, icon and story
  * text, then a current-tier panel and a next-tier panel whose content depends on how the skill
  * index compares with the card's star count. OnLoadAsset starts an asynchronous prefab load. Its
- * callback creates the prefab and makes it the frame root, which Show reads through GetRoot.
+ * callback creates the prefab, makes it the frame root, which Show reads through GetRoot, and
+ * records the prefab's initial star states and template texts. Show puts those back before it
+ * fills anything, because the same frame is reused for every skill.
  * OnActive subscribes OnClose to the frame-close event and renders, and OnDeactive removes that
  * subscription.
  */
@@ -21,6 +23,19 @@
         /// </summary>
         public Welvavex.Logic.UI.MonoHandler.PressParaBase para;
 
+        /// <summary>
+        /// Number of star sprites under Skill_Now and Skill_Next, star1 to star5.
+        /// </summary>
+        private const int MaxStar = 5;
+
+        // The prefab's initial state, captured once per created root. Show restores it first, so
+        // every call starts from the same labels and stars whatever an earlier skill left behind.
+        private bool[] defaultNowStars;
+        private bool[] defaultNextStars;
+        private string defaultUnlockText;
+        private string defaultNextLabelText;
+        private string defaultExplanText;
+
         public PopUpSkillFrame(int id) : base(id)
         {
             
@@ -58,6 +73,13 @@
                 // The header is filled the same way in every branch below: the name, the icon from
                 // the SkillIcon folder plus the skill's icon field, and the story text.
                 PressSkill p = (PressSkill)para;
+
+                // The frame is reused for every skill, so undo what an earlier Show changed.
+                if (null == defaultNowStars)
+                {
+                    CaptureDefaults();
+                }
+                RestoreDefaults();
                 //技能名字
                 GetRoot().transform.Find("Skill/name").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(p.skill.skill_name);
                 //技能图片
@@ -82,12 +104,9 @@
                         GetRoot().transform.Find("Skill_Now/unlock_label").gameObject.SetActive(false); //未解锁
 
                         //现在的技能需要解锁等急显示
-                        for (int i = 1; i <= p.rd.cardListData.star; ++i)
-                        {
-                            // Only stars 1 to star are switched on here. Higher star sprites keep
-                            // whatever enabled state they already had.
-                            GetRoot().transform.Find("Skill_Now/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = true;  //说明已获得的技能星级
-                        }
+                        // Only stars 1 to star are switched on here. Higher star sprites keep the
+                        // prefab's initial state that RestoreDefaults put back.
+                        EnableStars("Skill_Now", p.rd.cardListData.star);  //说明已获得的技能星级
 
                         //被动技能
                         string str = MLangMgr.Inst().GetTextById(p.skill.skill_des, p.extend);
@@ -97,15 +116,11 @@
                         GetRoot().transform.Find("Skill_Now/skill_txt").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(str, p.extend.skillInfo);
 
                         //下一阶技能
-                        if (p.rd.cardListData.star + 1 <= 5)
+                        if (p.rd.cardListData.star + 1 <= MaxStar)
                         {
                             //未达到最大星级->说明有下一阶技能可以显示
                             //下一阶技能解锁等级
-                            for (int i = 1; i <= p.rd.cardListData.star + 1; ++i)
-                            {
-                                //下一阶技能技能星级
-                                GetRoot().transform.Find("Skill_Next/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = true;
-                            }
+                            EnableStars("Skill_Next", p.rd.cardListData.star + 1);
 
                             //下一阶技能描述
                             ZensaRix.Db.skill_active_info_data_Extend extend_next = Logic.UData.Formula_cs.GetSkillActiveInfoData_ExtendNext(p.rd, p.skill);
@@ -139,8 +154,8 @@
 
                         GetRoot().transform.Find("Skill_Next/next_label").gameObject.GetComponent<UILabel>().text = string.Empty;
                         GetRoot().transform.Find("Skill_Next/skill_txt").gameObject.GetComponent<UILabel>().text = string.Empty;
-                        // Only this branch also blanks explan_label. The other branches leave it
-                        // untouched.
+                        // Only this branch blanks explan_label. The other branches show the
+                        // prefab's text, which RestoreDefaults put back at the start of Show.
                         GetRoot().transform.Find("explan_label").gameObject.GetComponent<UILabel>().text = string.Empty;
                     }
                 }
@@ -153,9 +168,10 @@
                     // 2.
                     GetRoot().transform.Find("Skill_Now/unlock_label").gameObject.SetActive(true); //未解锁
 
-                    string str = GetRoot().transform.Find("Skill_Now/unlock_label").gameObject.GetComponent<UILabel>().text;
-                    // The # is replaced in the label's current text, so the label must still hold
-                    // its # template when this runs. With index 3, each # becomes "3".
+                    string str = defaultUnlockText;
+                    // The # is replaced in the prefab's template text captured at load, not in the
+                    // label's current text, so a later locked skill still finds its #. With index
+                    // 3, each # becomes "3".
                     GetRoot().transform.Find("Skill_Now/unlock_label").gameObject.GetComponent<UILabel>().text = MLangMgr.StringReplace(str, "#", new string[] { p.skill_index.ToString() });
 
                     //当前技能
@@ -205,6 +221,53 @@
             // root that SetRoot stores here.
             GameObject root = Object.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
             SetRoot(root);
+            // A new root is a fresh prefab, so take its initial state again.
+            CaptureDefaults();
+        }
+
+        /// <summary>
+        /// 记录预制体初始状态
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            Transform t = GetRoot().transform;
+            defaultNowStars = new bool[MaxStar];
+            defaultNextStars = new bool[MaxStar];
+            for (int i = 1; i <= MaxStar; ++i)
+            {
+                defaultNowStars[i - 1] = t.Find("Skill_Now/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled;
+                defaultNextStars[i - 1] = t.Find("Skill_Next/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled;
+            }
+            defaultUnlockText = t.Find("Skill_Now/unlock_label").gameObject.GetComponent<UILabel>().text;
+            defaultNextLabelText = t.Find("Skill_Next/next_label").gameObject.GetComponent<UILabel>().text;
+            defaultExplanText = t.Find("explan_label").gameObject.GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// 恢复预制体初始状态
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            Transform t = GetRoot().transform;
+            for (int i = 1; i <= MaxStar; ++i)
+            {
+                t.Find("Skill_Now/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = defaultNowStars[i - 1];
+                t.Find("Skill_Next/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = defaultNextStars[i - 1];
+            }
+            t.Find("Skill_Now/unlock_label").gameObject.GetComponent<UILabel>().text = defaultUnlockText;
+            t.Find("Skill_Next/next_label").gameObject.GetComponent<UILabel>().text = defaultNextLabelText;
+            t.Find("explan_label").gameObject.GetComponent<UILabel>().text = defaultExplanText;
+        }
+
+        /// <summary>
+        /// 点亮星星 1 到 count
+        /// </summary>
+        private void EnableStars(string panel, int count)
+        {
+            for (int i = 1; i <= count; ++i)
+            {
+                GetRoot().transform.Find(panel + "/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = true;
+            }
         }
     }
 }
